Saving this screen needs the mouse or tabbing to the save button, which is slow in a data-entry form. Pressing Ctrl+S while the focus is on the screen should save, including the value still being typed, and the save menu item should show that shortcut.

The constructor gives the user two ways to save: the saveButtonToolStripMenuItem item, which calls JALVOTIXSaveButton_ContextMenu, and the generated button, which calls cmdSave_Click. Neither has a keyboard shortcut set up here. Someone who is typing in txtLaScorpBegYrBalEyi and presses Ctrl+S gets no save from this wiring. They must open the menu, or leave the editor and reach the button.

I override ProcessCmdKey on the control, because WinForms passes a command key from the focused child up through its parents. One method therefore covers every editor on the screen, and it acts only while the focus is inside this control. The obvious alternative is to set ShortcutKeys on the menu item, but that raises the item's Click while the editor still has the focus. The Leave handler of that editor has then not run, and it probably finishes the typed value. So I focus the button first and then call PerformClick, which follows the same path as a real button click. The menu item only receives the display text, through ShortcutKeyDisplayString, so the key cannot trigger a second save.

With the focus in an editor, Keys.Control | Keys.S currently starts no save from this class. Under the new code it moves the focus to cmdSave, clicks it and returns true. Plain S, or Ctrl+Shift+S, does not equal that combination and goes to base.ProcessCmdKey. If Focus returns false, for example because validation keeps the user in the editor, nothing is saved, but the key still counts as handled. Focus stays on the button after a save, as it does after a mouse click. Holding the keys down can repeat the click, which I accept.

The comment that counts two ways to save has to say three. A test should type into an editor, send Ctrl+S, and check that Leave runs before a single cmdSave_Click. It should also check that a plain S does not save. Whether the hosting form already uses Ctrl+S for something else still has to be checked, because this control would handle the key first.

@@ -91,9 +91,13 @@
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
             ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDoOveride_ContextMenu);
             ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            // Save is reachable two ways. The menu item goes to JALVOTIXSaveButton_ContextMenu,
-            // and the button created below goes to cmdSave_Click.
+            // Save is reachable three ways. The menu item goes to JALVOTIXSaveButton_ContextMenu,
+            // the button created below goes to cmdSave_Click, and Ctrl+S clicks that same button.
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // This only displays the shortcut. ProcessCmdKey handles the key itself.
+            ToolStripMenuItem saveMenuItem = ContextMenuStrip.Items["saveButtonToolStripMenuItem"] as ToolStripMenuItem;
+            if (saveMenuItem != null)
+                saveMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
 
 
             // The save button is built in code by the same generator that produced the menu, not
@@ -411,5 +415,21 @@
             // wiring stays in place as long as the editors do.
             txtLaScorpBegYrBalEyi.DoubleClick += new System.EventHandler(fnScratchPadValue);
         }
+
+        /// <summary>
+        /// Ctrl+S saves the screen from any editor. The button takes the focus first, so the
+        /// Leave handler of the current editor runs before the save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                UltraButton cmdSave = (UltraButton)gbxStateMain.Controls["cmdSave"];
+                if (cmdSave.Focus())
+                    cmdSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
